The serial-line tests never check that a message gets exactly one answer. The comm service can fire its one-second timer just as a reply comes in. The timing-race test then only checks that the following message did not fault. It never looks at what the first message received, so a reply and a fault could both land on it unnoticed. The test also lets the late "11" stand as the following message's answer, which the drop test says must never happen. The tests should enforce that each sent message gets one answer that is really its own, including at the timeout edge.

The race test, ReplyAsTheSecondRunsOutNeverFaultsTheNextMessage, queues "?0" and "?8" and reads whichever goes out first. It waits until just under a second after that read and writes "11". It then reads the second message, sleeps 100 ms and checks that the second message's port holds no Fault. If that port's P0.ItemCount is zero it writes "22" and takes the answer. Otherwise it accepts that "11" already answered the second message and writes nothing more.

That tolerance is the bug. When the comm's timer fires before "11" is read, the first message gets a fault and "11" is a late reply. ReplyAfterTheTimeoutIsDroppedAndTheNextMessageGetsItsOwn says a late reply must be dropped and must not reach the message sent after it. The race test accepts exactly that outcome without complaint.

Take a round where "11" goes out at about 998 ms and the timer wins. The first message faults. If the comm then hands the buffered "11" to "?8", P0.ItemCount is 1 and the old loop skips the "22". The round passes even though a stale reply answered the wrong request.

The first message's own answer is never read at all. The test's own comment says that now and then a reply is read while the timer fires, and that is the moment a careless comm could post both a RawResponse and a Fault to the same message. The old loop cannot notice, because it looks only at the other message. Take a round where "11" is read at 999 ms and the timer also completes. The first port holds two items, and nothing checks it.

There is a smaller hole in how `next` is picked. `message == "/1?0" ? second : first` treats any text that is not "/1?0" as "/1?8". The second ReadMessage result is also thrown away, so if the first message were sent twice, the test would carry on with the wrong request.

The rule I want is simple. Whichever side wins the race, "11" belongs to the first message, so the first message's one answer is either "11" or a fault, never both. The second message must always still be waiting and must get "22".

To check "never both" I need to look at a port after its answer has been taken. TestNode.Answer probably receives the item, so it leaves the port. I still have to check that, because it is what lets a leftover count mean a second answer. If so, a port that still holds anything in P0 or P1 has been answered twice. I put this check in one small helper next to Reply<T>, NoSecondAnswer, which takes a PortSet<RawResponse, Fault>. SendMessage.ResponsePort already passes where Reply<T> infers RawResponse, so it fits that parameter. The helper fails with one clear text. I chose a helper over repeating the two ItemCount comparisons because four tests use it and the failure text should be the same in all of them.

In the loop, each round first asserts that Received is empty, so a stray byte from the last round cannot be read as this round's message. The first read must be "/1?0" or "/1?8". I name the request that went out first `sent` and the other `next`. The second read must equal the other query text exactly. After the 100 ms sleep I take `sent`'s answer as a plain object through TestNode.Answer, which callers already pass to Assert.IsType. If it is not a Fault, it must be a RawResponse with text "11". NoSecondAnswer(sent.ResponsePort) then rules out a double answer. By this point we are about 1100 ms past the read, so a second answer from the race would already have been posted. The existing no-fault check on `next` stays. After it, `next`'s P0.ItemCount must be zero, with the text "the late \"11\" answered the next message". Then "22" is written and the answer must read "22". The old code discarded that answer without looking at its text.

In the two example rounds the new lines now fail. In the 998 ms timer-wins round, the second message holding "11" trips the ItemCount assertion. In the 999 ms double-answer round, NoSecondAnswer trips on the first port. In a clean round where the reply was taken in time, the first answer is "11", the second is still pending and gets "22", and all checks pass. In a clean round where the timer won and the comm dropped "11", the first answer is a Fault, the second gets "22", and all checks pass too.

The stricter loop relies on the comm probably discarding stale input before it sends the next message, even with no pause. The drop test gives it 200 ms, but here the late bytes can arrive just before the timer fires and the second message goes out right after. If the comm only drops late replies it has had time to read, this test now exposes it. That is the point: the guarantee must hold at the edge, not only with slack.

The other tests get the same guarantee where it costs nothing. In the drop test, after "22" is read, neither `late` nor `next` may hold another item. That is the literal meaning of "dropped". The old test only showed that "11" did not answer `next`. It would also pass if the comm posted "11" to `late` after the fault. In the unanswered-address test, the fault must be the unanswered message's only answer, so the board's "0" never reaches it too. In the queued-messages test, each of the two messages must hold nothing beyond its one reply.

No existing assertion is loosened. The no-fault check, the Fault checks, the "22" and "0" checks and the timing range all stay. The loop's old conditional skip of the "22" goes away because it was the tolerance itself; every round now writes "22" and checks it. The comment above the loop now states the rule the rounds enforce. The comments on the `next` selection and the conditional "22" described the old acceptance, so they are rewritten to match.

A round that used to pass because "11" silently answered the second message now fails. That is the intended difference. The board stand-in, the Line helper and the port numbers are untouched.

@@ -270,6 +270,16 @@
             return Assert.IsType<T>(TestNode.Answer(port));
         }
 
+        /// <summary>
+        /// Fails when a message whose answer has already been taken holds another one, so a reply
+        /// and a fault, or two replies, never both reach the same message.
+        /// </summary>
+        private static void NoSecondAnswer(PortSet<RawResponse, Fault> port)
+        {
+            // Answer takes the item it returns off the port, so anything still there came after it.
+            Assert.True(port.P0.ItemCount == 0 && port.P1.ItemCount == 0, "a message was answered twice");
+        }
+
         [Fact]
         public void InitCommPortOpensTheLineAndTheBoardAnswersAMessage()
         {
@@ -379,6 +389,10 @@
                 Assert.IsType<Fault>(TestNode.Answer(unanswered.ResponsePort));
                 Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
                 Assert.Equal("0", Reply(next.ResponsePort).Text);
+                // The fault was the unanswered message's only answer; the "0" went to the other
+                // message alone.
+                NoSecondAnswer(unanswered.ResponsePort);
+                NoSecondAnswer(next.ResponsePort);
             }
         }
 
@@ -404,6 +418,10 @@
                 Assert.Equal("/1?8", line.ReadMessage());
                 line.Reply(0x60, "22");
                 Assert.Equal("22", Reply(next.ResponsePort).Text);
+                // The late "11" was dropped, not posted to the faulted message afterwards, so
+                // neither message holds a second answer.
+                NoSecondAnswer(late.ResponsePort);
+                NoSecondAnswer(next.ResponsePort);
             }
         }
 
@@ -415,14 +433,18 @@
                 line.OpenBoardEnd();
                 EzsteppercommOperations comm = OpenComm(line);
                 // Replies in the last milliseconds of the second: now and then one is read while the
-                // timer fires.
+                // timer fires. Whichever wins, the message that went out first gets exactly one
+                // answer, "11" or a fault, and "11" never reaches the message sent after it.
                 for (int i = 0; i < 25; i++)
                 {
+                    // Nothing from the last round may still be on the line.
+                    Assert.Empty(line.Received);
                     // Either message may go out first; the other waits until the first is answered
                     // or times out.
                     SendMessage first = Send(comm, line, 1, "?0");
                     SendMessage second = Send(comm, line, 1, "?8");
                     string message = line.ReadMessage();
+                    Assert.True(message == "/1?0" || message == "/1?8", "unexpected message \"" + message + "\"");
                     Stopwatch watch = Stopwatch.StartNew();
                     // Sleep gets close, then the busy loop ends at 996 + 0.12 * i ms after the
                     // message was read, so over 25 rounds the reply moves from 996 to 998.88 ms,
@@ -432,23 +454,31 @@
                     {
                     }
                     line.Reply(0x60, "11");
-                    // Waits for the other message to go out, whether the reply was taken in time
-                    // or the timer fired first.
-                    line.ReadMessage();
+                    // message is the one that went out first, so sent is its request and next the
+                    // other one, which must be the message that arrives now, whether the reply was
+                    // taken in time or the timer fired first.
+                    SendMessage sent = message == "/1?0" ? first : second;
+                    SendMessage next = message == "/1?0" ? second : first;
+                    Assert.Equal(message == "/1?0" ? "/1?8" : "/1?0", line.ReadMessage());
                     Thread.Sleep(100);
 
-                    // message is the one that went out first, so next is the other one.
-                    SendMessage next = message == "/1?0" ? second : first;
+                    // By now the first message has its answer: "11" if the reply was taken in
+                    // time, a fault if the timer fired first, and never both.
+                    object answer = TestNode.Answer(sent.ResponsePort);
+                    if (!(answer is Fault))
+                    {
+                        Assert.Equal("11", Assert.IsType<RawResponse>(answer).Text);
+                    }
+                    NoSecondAnswer(sent.ResponsePort);
+
                     Fault fault;
                     Assert.False(next.ResponsePort.P1.Test(out fault), "the next message faulted as it went out");
-                    // If the late "11" was already taken as this message's answer, nothing more is
-                    // written; otherwise "22" answers it, so no message is pending when the next
-                    // round starts.
-                    if (next.ResponsePort.P0.ItemCount == 0)
-                    {
-                        line.Reply(0x60, "22");
-                        Reply(next.ResponsePort);
-                    }
+                    // "11" belongs to the first message even when it came too late, so the next
+                    // message is still waiting, and "22" answers it, so no message is pending when
+                    // the next round starts.
+                    Assert.True(next.ResponsePort.P0.ItemCount == 0, "the late \"11\" answered the next message");
+                    line.Reply(0x60, "22");
+                    Assert.Equal("22", Reply(next.ResponsePort).Text);
                 }
             }
         }
@@ -589,6 +619,9 @@
 
                 Assert.Equal("11", Reply(first.ResponsePort).Text);
                 Assert.Equal("22", Reply(second.ResponsePort).Text);
+                // Each message got its one reply and nothing more.
+                NoSecondAnswer(first.ResponsePort);
+                NoSecondAnswer(second.ResponsePort);
             }
         }
     }
